Relative mouse moves and scroll amounts outside the signed 16-bit range lose distance today. The builders saturate each delta, so a move of 40000 reaches the other side as 32767 and the remaining 7233 is gone. That matters for fast flicks, high-resolution wheel and touchpad input, and any caller that gathers several moves before sending. Callers need a way to send such a move as a short series of ordinary messages whose deltas add up to the full move. The existing single-message builders and the wire layout must stay as they are.

Right now MouseRel and Scroll both pass each delta through Clamp16, which saturates to short.MinValue..short.MaxValue, and then write two big-endian int16 values behind the tag. The comment on Clamp16 describes this choice: it saturates instead of wrapping, so a 40000 is sent as 32767 rather than as a wrapped negative short. The cost is that the part past the limit is dropped. MouseRel(40000, 0) yields one message carrying 32767. Scroll(0, -50000) yields one message carrying -32768, so 17232 units of scroll disappear.

I don't want to change the field width. The payload is fixed at 4 bytes, and Decode calls Exact(b, 4) for TMouseRel and TScroll. Widening the fields would break older peers and change the protocol. The deltas are relative, though, so a large move can be sent as several messages and the receiver applies them one after another, which gives the same total motion. The fix belongs on the sending side, and Decode needs no new logic.

I'll add one private helper that takes the message type and the two deltas. It repeatedly clamps what is left, builds a message from the clamped pair through M in the usual way, and subtracts the clamped values from the remainder until both remainders are zero. Two public wrappers sit next to their single-message counterparts: one for TMouseRel and one for TScroll. MouseRel and Scroll stay byte for byte the same, so existing callers see no difference and can opt in where they expect large values. I'm not making MouseRel split on its own, because its byte[] return type would have to change and callers that send exactly one message would break.

The loop is a do/while so that a (0, 0) input still gives one message, identical to MouseRel(0, 0). That keeps the "fits in one" case a drop-in replacement. Each step moves the remainder toward zero by at most 32767 or 32768, so the int subtraction never overflows, even for int.MinValue. The two axes shrink independently, and an axis that is already done sends 0 while the other keeps going. Tracing MouseRelSteps(40000, -70000): the first piece is (32767, -32768) with remainder (7233, -37232). The second is (7233, -32768) with remainder (0, -4464). The third is (0, -4464). The three pieces sum back to the input.

Very large inputs are the one real hazard. int.MaxValue would need about 65538 messages, which would flood the channel for what is almost certainly a bogus value. I'll cap the series at a fixed number of pieces, 64. That still carries moves of roughly two million units, far beyond any real screen or wheel. Any remainder past the cap is dropped, the same saturation as today but much further out. The cap goes in a private constant so the helper's doc comment can point to it.

Since Decode's wire handling doesn't change, the only change there is a comment in the TMouseRel/TScroll branch. It says that A and B are one piece of a possibly split move and must be applied as deltas in order. The Clamp16 comment describes the 40000 case as sent as 32767. That stays true for MouseRel, so I'll extend it to mention that the new builders carry the remainder in further messages rather than leave it implying the loss is unavoidable. The MouseRel summary gets a pointer to the splitting variant too.

The return type is byte[][] rather than a lazy sequence. Each message is built eagerly by M, the count is small and bounded, and a caller sending over a channel most likely wants to loop over concrete arrays. A List collects the pieces and is turned into an array at the end. List needs no new using, since the file already uses IReadOnlyList and IOException without explicit imports.

A test should decode every piece from MouseRelSteps and ScrollSteps and check three things. The sum of A and of B equals the input for (40000, 0), (0, -50000) and (40000, -70000). Every piece has the right type tag and passes Decode. For inputs inside the range, including (0, 0) and (-32768, 32767), the result is exactly one array equal to MouseRel or Scroll with the same arguments. One more case should pin the cap: int.MaxValue gives exactly 64 pieces.

@@ -17,9 +17,30 @@
 {
     /// <summary>
     /// Saturates instead of wrapping, so a relative move of 40000 is sent as 32767 rather than as a
-    /// wrapped negative short.
+    /// wrapped negative short. MouseRelSteps and ScrollSteps avoid that loss by carrying the
+    /// remainder in further messages.
     /// </summary>
     private static short Clamp16(int v) => (short)Math.Clamp(v, short.MinValue, short.MaxValue);
+
+    /// <summary>Upper bound on the messages one split move may produce; any remainder past it is dropped.</summary>
+    private const int MaxSteps = 64;
+
+    /// <summary>
+    /// Splits a delta pair into 4-byte messages of the given type whose clamped values add up to
+    /// the input. Example: (40000, -70000) gives (32767, -32768), (7233, -32768), (0, -4464).
+    /// A pair that already fits, including (0, 0), gives exactly one message.
+    /// </summary>
+    private static byte[][] Steps(byte type, int dx, int dy)
+    {
+        var parts = new List<byte[]>();
+        do
+        {
+            short sx = Clamp16(dx), sy = Clamp16(dy);
+            parts.Add(M(type, 4, b => { BinaryPrimitives.WriteInt16BigEndian(b, sx); BinaryPrimitives.WriteInt16BigEndian(b[2..], sy); }));
+            dx -= sx; dy -= sy;
+        } while ((dx != 0 || dy != 0) && parts.Count < MaxSteps);
+        return parts.ToArray();
+    }
 
     /// <summary>
     /// Receives the payload span starting just past the tag byte, so offset 0 here is byte 1 of the
@@ -88,9 +109,16 @@
     public static byte[] FrameAck(int seq) => M(Protocol.TFrameAck, 4, b => BinaryPrimitives.WriteInt32BigEndian(b, seq));
 
     /// <summary>
-    /// Each delta is clamped to the signed 16-bit range before it is written.
+    /// Each delta is clamped to the signed 16-bit range before it is written. Use MouseRelSteps
+    /// when a move may be larger than that and none of it should be lost.
     /// </summary>
     public static byte[] MouseRel(int dx, int dy) => M(Protocol.TMouseRel, 4, b => { BinaryPrimitives.WriteInt16BigEndian(b, Clamp16(dx)); BinaryPrimitives.WriteInt16BigEndian(b[2..], Clamp16(dy)); });
+
+    /// <summary>
+    /// Like MouseRel, but a move beyond the signed 16-bit range becomes several messages whose
+    /// deltas add up to the full move. A move that fits gives one message equal to MouseRel.
+    /// </summary>
+    public static byte[][] MouseRelSteps(int dx, int dy) => Steps(Protocol.TMouseRel, dx, dy);
 
     /// <summary>Absolute, normalized 0..1 over the sharing receiver's virtual screen.</summary>
     public static byte[] MouseAbs(float x, float y) => Norm(Protocol.TMouseAbs, x, y);
@@ -110,6 +138,11 @@
     /// </summary>
     public static byte[] Button(int which, bool down) => M(Protocol.TMouseButton, 2, b => { b[0] = (byte)which; b[1] = (byte)(down ? 1 : 0); });
     public static byte[] Scroll(int dx, int dy) => M(Protocol.TScroll, 4, b => { BinaryPrimitives.WriteInt16BigEndian(b, Clamp16(dx)); BinaryPrimitives.WriteInt16BigEndian(b[2..], Clamp16(dy)); });
+
+    /// <summary>
+    /// Scroll counterpart of MouseRelSteps: large amounts are split instead of saturated.
+    /// </summary>
+    public static byte[][] ScrollSteps(int dx, int dy) => Steps(Protocol.TScroll, dx, dy);
 
     /// <summary>
     /// The key code goes out as 16 bits, but Decode rejects 0 and anything above 254.
@@ -252,6 +285,8 @@
                     break;
                 case Protocol.TMouseRel:
                 case Protocol.TScroll:
+                    // A and B may be one piece of a split move, so they are applied as deltas in
+                    // arrival order.
                     Exact(b, 4);
                     m.A = BinaryPrimitives.ReadInt16BigEndian(b); m.B = BinaryPrimitives.ReadInt16BigEndian(b[2..]);
                     break;
